The render provider picks its NAudio output by comparing the API value against each enum member in a chain of if/else-if tests, and it does this twice: once when starting an output and once when releasing it. Initialize also leaves the loop in a roundabout way: a continue inside the catch and a bare return after the try block that is reached only on success. The selection logic should read as a plain per-API dispatch, and the loop should exit where an output succeeds. Which outputs are tried, the order, the logging and the exceptions must not change.

Today Initialize walks the requested APIs and, inside a try block, compares api against NAudioRenderAPI.DirectSound, then Wasapi, then Wave. A final else throws "Unrecognized API." On success it logs, records API and falls out of the try. The return placed after the try/catch is what ends the loop. On failure the catch logs, records API, calls Destroy and then needs an explicit continue so that it does not reach that same return. Destroy repeats the same if/else-if chain over the API field to choose which output to release.

Each piece works, but the reader has to assemble the intent. The chain compares one variable against every member of a small enum, which is what a switch states directly, with a default for anything else. The loop's exit is split across the try block, the catch's continue and a return outside both. The comment even has to explain that "the return after the try block is reached only on success". That sentence is a sign the control flow is doing less than it could to explain itself.

I'll use a switch over api in Initialize. The three cases call InitializeDirectSound, InitializeWasapi and InitializeWave, and the default case throws the same Exception with the same "Unrecognized API." text. The return moves into the try block, directly after API is recorded. The catch then no longer needs continue, because the foreach simply advances once the handler finishes. The trailing throw of "Audio render could not be initialized." stays where it is, so it is still reached only when every requested API failed.

Destroy gets the matching switch over API, with no default. The old chain had no final else, so a value outside the three members released nothing. A switch with no matching case does the same. I keep the existing comment about Destroy running before any Initialize, because that reasoning still holds: the field's default is DirectSound and DirectSoundOut is null. I add a short note that an unmatched value releases nothing.

I considered a few alternatives. A dictionary from API to an initialize/destroy pair of delegates would remove the duplication, but it is more machinery than three cases justify, and it spreads the dispatch away from where it is used. A switch expression does not fit, because the branches are void calls and one of them throws. Pulling the try body into a helper that returns a bool would hide the one place where the logging and the API recording happen. The plain switch statement keeps everything where it is now.

I have to be careful about one edge case: a value cast from outside the enum, such as (NAudioRenderAPI)5. Under the present lines it falls to the else and throws "Unrecognized API.". The catch then logs with Enum.GetName returning null, records API as 5, and calls Destroy, which matches none of the three tests. Under the new lines the default case throws the same exception, the catch does the same logging and recording, and Destroy's switch matches no case, so again nothing is released. Exceptions raised by Log.InfoFormat are still inside the try in both versions, so they are treated as a failed API just as before.

A concrete run: new NAudioRenderProvider(NAudioRenderAPI.Wasapi, NAudioRenderAPI.Wave). Suppose InitializeWasapi throws. The current code logs "Wasapi audio render could not be initialized.", sets API to Wasapi, calls DestroyWasapi through Destroy, and continues to Wave. If Wave starts, it logs "Audio render initialized using Wave.", sets API to Wave and returns. The new code takes exactly the same steps. The only difference is that the catch ends naturally instead of through continue, and the return sits inside the try. If both APIs throw, both versions throw "Audio render could not be initialized." after the loop. An existing test probably already checks that message, and it keeps passing.

For tests, I would pin down three cases. The first is the all-fail path with its final message. The second is a fallback, where a failing first API is destroyed before the second one is tried and the second one's value ends up in API. The third is an out-of-range enum value, which should be logged as a failure and skipped without touching any output. No public names change, the constructor's default order is untouched, and the updated comments describe where the loop now ends.

@@ -68,32 +68,33 @@
 
             foreach (var api in APIs) {
                 try {
-                    if (api == NAudioRenderAPI.DirectSound) {
-                        InitializeDirectSound();
+                    switch (api) {
+                        case NAudioRenderAPI.DirectSound:
+                            InitializeDirectSound();
+                            break;
+                        case NAudioRenderAPI.Wasapi:
+                            InitializeWasapi();
+                            break;
+                        case NAudioRenderAPI.Wave:
+                            InitializeWave();
+                            break;
+                        default:
+                            throw new Exception("Unrecognized API.");
                     }
-                    else if (api == NAudioRenderAPI.Wasapi) {
-                        InitializeWasapi();
-                    }
-                    else if (api == NAudioRenderAPI.Wave) {
-                        InitializeWave();
-                    }
-                    else {
-                        throw new Exception("Unrecognized API.");
-                    }
 
                     Log.InfoFormat("Audio render initialized using {0}.", Enum.GetName(typeof(NAudioRenderAPI), api));
-                    // The API is recorded only after its output is playing. The return after the
-                    // try block is reached only on success.
+                    // The API is recorded only after its output is playing, and the loop ends at
+                    // the first API that starts.
                     API = api;
+                    return;
                 }
                 catch (Exception ex) {
                     Log.Error(string.Format("{0} audio render could not be initialized.", Enum.GetName(typeof(NAudioRenderAPI), api)), ex);
-                    // The output that failed is released before the next API is tried.
+                    // The output that failed is released before the next API is tried, which the
+                    // loop moves on to once this handler ends.
                     API = api;
                     Destroy();
-                    continue;
                 }
-                return;
             }
             // This is reached only when every requested API threw.
             throw new Exception("Audio render could not be initialized.");
@@ -105,14 +106,17 @@
         public override void Destroy() {
             // If Destroy runs before any Initialize, API is DirectSound and DirectSoundOut is
             // null, so nothing happens.
-            if (API == NAudioRenderAPI.DirectSound) {
-                DestroyDirectSound();
-            }
-            else if (API == NAudioRenderAPI.Wasapi) {
-                DestroyWasapi();
-            }
-            else if (API == NAudioRenderAPI.Wave) {
-                DestroyWave();
+            // A value outside the enum matches no case, so nothing is released.
+            switch (API) {
+                case NAudioRenderAPI.DirectSound:
+                    DestroyDirectSound();
+                    break;
+                case NAudioRenderAPI.Wasapi:
+                    DestroyWasapi();
+                    break;
+                case NAudioRenderAPI.Wave:
+                    DestroyWave();
+                    break;
             }
         }
 
